When a layout wraps and its last line holds fewer items than the others, that line always sits against the starting edge. The centre options do not help, because they move the whole block by one amount. Five icons in rows of three therefore look lopsided even when the block is centred.

Please add an opt-in setting, available in the inspector and from code, that puts every shorter line in the middle of the longest one. It should work for all eight directions, both wrapping modes and both sizing modes, with or without block centring. Existing layouts must not change while it is off.

Sort today does two things. It runs either SortPosByMaxNum or SortPosByMaxWidth, depending on o_IsNum, and hands the returned extent straight to SortCenter. The header comment describes that last step as moving every child by half the extent on the axes flagged for centring. So there is a single number per axis for the whole block, and nothing between layout and centring knows that the block is made of lines.

That single number is the cause of the lopsided look. The extent is the largest absolute corner reached, which is set by the longest line. Moving everything by half of it puts the longest line in the middle, while a shorter line keeps its start flush with the others. No combination of o_IsCenterX and o_IsCenterY can fix this, since both act on the block.

Take RightDown with 50 by 50 cells, a count of 2 and three active children whose pivots are at their centres. The layout puts them at (25, -25), (75, -25) and (25, -75), and the extent is (100, 100). With both centre flags on, the block moves by (-50, 50), giving (-25, 25), (25, 25) and (-25, -25). The third item ends up under the first one, not under the middle of the row.

With the new setting on, the second line is recognised as 50 long against a longest line of 100, so it slides 25 to the right before the block moves. The third child goes from (25, -75) to (50, -75), and block centring then brings it to (0, -25). The first two children end where they end today, because a line that is already the longest gets a shift of zero.

I want this as a separate pass between layout and SortCenter, not as a variation inside SortCenter. The pass centres short lines within the block, and the existing step centres the block around the origin. Kept apart, the two compose: with the block flags off, the lines are still centred relative to one another, and the block keeps its starting edge. The pass also leaves the extent valid, because the longest line does not move and the shorter ones stay inside it.

The alternative is to have the layout code shift each line as it closes. That code is reached through public static overloads that know nothing of this component's flags, so the option would have to travel through every one of them and through the direction mapping behind each. That is a lot of surface for callers who never asked for it. Working from the positions the layout has just written keeps those signatures exactly as they are.

The pass then has to recover where lines begin. Within a line, each item starts where the previous one ended; a new line starts again at zero on the line axis. So I measure the entry edge of each box along the line direction and compare it with half the length reached so far. The real value is either about the full length or about zero, so the halfway test separates the two cleanly and does not depend on exact float equality after positions are converted through child pivots.

To measure a box I rebuild it from the child's local position, its own pivot, and either o_CellSize or its sizeDelta, according to o_IsUseCell. This relies on ORect treating its first argument as the location of the given pivot point, which is probably how the layout uses it as well, since the layout places children by their pivots. Children with different pivots in one line then still measure correctly, because the pivot is cancelled out before anything is compared.

The direction of a line is the only thing that depends on Forward. Values starting with Up or Down run along y, and values starting with Left or Right run along x, with the sign following the word. GetLineForward returns that as a unit vector, and the entry and exit edges follow from it arithmetically, so one small switch covers all eight values. An unknown value gives a zero vector, which makes every shift zero.

Length-based wrapping is worth a second example, with a negative direction. With LeftDown, a maximum of 200 and children 120, 60 and 90 wide using their own size, the first two should fill a line of 180 and the third should wrap. Today, with x centring on, the block moves by 90, and the third child, centred at -45 after layout, lands at 45. With the new pass it first slides 45 further left to -90 and then lands at 0, directly in the middle.

Inactive children need care, because they hold stale positions. The pass skips them both when measuring lines and when shifting, so an inactive child sitting between two active ones neither breaks a line nor gets dragged along by it. The range handed to ShiftLine may include such children, which is why the check is repeated there.

The degenerate cases fall out without special branches. With no children the loop does nothing and the final ShiftLine covers an empty range. When everything is on one line, its length equals the extent and the shift is zero. If every line has the same length, all shifts are zero too. A line made only of zero-size items cannot be told apart from the one after it, so those items move with that next line, which has no visible effect.

The new field is serialized and defaults to false, and Sort only calls the pass when it is true. Code that already drives this component, for instance by setting IsNum, MaxNum, IsUseCell, CellSize and SortForward on a fresh OSort, therefore gets the same two steps in the same order as before. The IsCenterLine property follows the neighbouring ones: it stores the value, and nothing moves until Sort is called again. The header comment and the summary on Sort both describe the sequence, so they need to mention the extra step.

Tests should pin the three-cell RightDown case with the setting off and on, with block centring both on and off, so the independence of the two steps is fixed. The LeftDown case above covers a negative direction, mixed sizes and length wrapping at once. One Up or Down value should be added to prove that columns slide on y and leave x alone. Finally, an inactive child in the middle of a short line should keep its place when block centring is off, while its active neighbours still move together.

@@ -2,7 +2,8 @@
  * Positions the active children of this object in rows or lines and then, if asked, shifts them so
  * the block is centred. Sort is the entry point. It chooses count-based wrapping (SortByNum) or
  * length-based wrapping (SortByLong). Each of these places children one after another, tracks the
- * largest absolute corner reached and returns it as the extent. SortCenter then moves every child
+ * largest absolute corner reached and returns it as the extent. If asked, SortCenterLines slides
+ * each shorter line to the middle of the longest one. SortCenter then moves every child
  * by half that extent on the axes flagged for centring. The public static overloads turn a Forward
  * value into fixed vectors. The private overloads do the placement, using one shared cell size or
  * each child's sizeDelta.
@@ -56,6 +57,12 @@
         [SerializeField]
         protected bool o_IsCenterY;
         /// <summary>
+        /// When true, every line shorter than the longest one is moved to the middle of it. This
+        /// works with or without o_IsCenterX and o_IsCenterY, which move the block as a whole.
+        /// </summary>
+        [SerializeField]
+        protected bool o_IsCenterLine;
+        /// <summary>
         /// This is compared with the absolute coordinate of the next free position on the line
         /// axis, so it bounds how far from this object's origin a line may reach.
         /// </summary>
@@ -166,22 +173,30 @@
                 o_IsCenterY = value;
             }
         }
+
+        public bool IsCenterLine {
+            get {
+                return o_IsCenterLine;
+            }
+
+            set {
+                o_IsCenterLine = value;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Layout must run before centring, because SortCenter needs the extent that the layout
         /// returns. With no children, both layout paths return Vector2.zero and the shift is zero.
+        /// Line centring runs between the two. It never moves the longest line, so the extent
+        /// stays valid for SortCenter.
         /// </summary>
         public void Sort()
         {
-            if (o_IsNum)
-            {
-                SortCenter(SortPosByMaxNum());
-            }
-            else
-			{
-                SortCenter(SortPosByMaxWidth());
-            }
+            Vector2 size = o_IsNum ? SortPosByMaxNum() : SortPosByMaxWidth();
+            if (o_IsCenterLine)
+                SortCenterLines(size);
+            SortCenter(size);
         }
 
         private void SortCenter(Vector2 size)
@@ -229,6 +244,54 @@
             {
                 Transform child = transform.GetChild(i);
                 child.localPosition = child.localPosition + offset;
+            }
+        }
+
+        /// <summary>
+        /// Slides each line along its own axis to the middle of the longest line. It reads the
+        /// positions the layout has just written, so it must run before SortCenter.
+        /// </summary>
+        private void SortCenterLines(Vector2 size)
+        {
+            Vector2 forward = GetLineForward(o_Forward);
+            // These are the middles of the edges where a line enters and leaves an item's box.
+            Vector2 near = (Vector2.one - forward) * 0.5f;
+            Vector2 far = (Vector2.one + forward) * 0.5f;
+            float longest = Mathf.Abs(Vector2.Dot(size, forward));
+
+            // first is the child index where the current line begins and length is how far that
+            // line has reached.
+            int first = 0;
+            float length = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var c = transform.GetChild(i).GetComponent<RectTransform>();
+                if (!c.gameObject.activeSelf)
+                    continue;
+                Vector2 position = c.localPosition;
+                ORect rect = new ORect(position, o_IsUseCell ? o_CellSize : c.sizeDelta, c.pivot);
+                // An item starts either where the previous one ended or back at zero on a new
+                // line. Half the length tells these apart without comparing floats exactly.
+                if (Vector2.Dot(rect.GetPostion(near), forward) < 0.5f * length)
+                {
+                    ShiftLine(first, i, forward * (0.5f * (longest - length)));
+                    first = i;
+                }
+                length = Vector2.Dot(rect.GetPostion(far), forward);
+            }
+            ShiftLine(first, transform.childCount, forward * (0.5f * (longest - length)));
+        }
+
+        /// <summary>
+        /// Moves the active children from index first up to, but not including, index end.
+        /// </summary>
+        private void ShiftLine(int first, int end, Vector3 offset)
+        {
+            for (int i = first; i < end; i++)
+            {
+                Transform child = transform.GetChild(i);
+                if (child.gameObject.activeSelf)
+                    child.localPosition = child.localPosition + offset;
             }
         }
 
@@ -587,5 +650,29 @@
                 old.y = Mathf.Abs(item.y);
             return old;
         }
+
+        /// <summary>
+        /// Returns the unit step from one item to the next within a line. An unknown value gives
+        /// zero.
+        /// </summary>
+        private static Vector2 GetLineForward(Forward sortForward)
+        {
+            switch (sortForward) {
+                case Forward.UpLeft:
+                case Forward.UpRight:
+                    return new Vector2(0, 1);
+                case Forward.DownLeft:
+                case Forward.DownRight:
+                    return new Vector2(0, -1);
+                case Forward.LeftUp:
+                case Forward.LeftDown:
+                    return new Vector2(-1, 0);
+                case Forward.RightUp:
+                case Forward.RightDown:
+                    return new Vector2(1, 0);
+                default:
+                    return Vector2.zero;
+            }
+        }
     }
 }
